The year and month dialog lets the user type a fraction, then silently rounds it on Aceptar, so the period returned can differ from the one on screen. Both boxes should take whole numbers only, with the year still shown without a thousands separator.

The constructor loads the caller's two integers into TxtAno and TxtMes, and BtAceptar_Click turns each Value back into an integer with Convert.ToInt32. A SpinEdit's Value is a decimal, and the control accepts fractional input unless told otherwise. Nothing on the accept path notices a fraction: it is rounded, the flag is set and the form closes, so the user never sees that the number changed.

The rounding is also uneven, because Convert.ToInt32 sends a decimal half to the nearest even integer. Today 2024.5 in the year box comes back as 2024, while 2025.5 comes back as 2026. In the month box 2.5 gives 2 and 3.5 gives 4. The form that opens this dialog builds the first day of a month from Ano and Mes, so a rounded value quietly selects another period.

I could test for a fraction in BtAceptar_Click and refuse to close, but that needs a message to the user and still lets a meaningless value into the box. Truncating would only swap one silent change for another. Stopping the fraction at the editor is simpler: with IsFloatValue off and an integer mask, the decimal separator is not accepted. I choose the "d" mask because an "N" mask would group the year as 2,024. Both editors need the same treatment, so one small helper serves them, and I call it before the initial values are assigned so they load into editors that are already configured.

With whole numbers the outcome is unchanged: 2024 and 2 still return 2024 and 2, and the constructor and public fields keep their shape, so callers need no adjustment. A test should pin down that both editors have IsFloatValue off after construction and that whole values survive accepting. Typing a separator is worth trying by hand: it should be refused, and any digits typed after it stay in plain view before Aceptar is pressed.

@@ -31,6 +31,9 @@
         {
             InitializeComponent();
             Utilidades.AplicarIdiomaFormulario(this);
+            // Before the initial values, so that they load into editors already set up.
+            AdmitirSoloEnteros(TxtAno);
+            AdmitirSoloEnteros(TxtMes);
             TxtAno.Value = Ano;
             TxtMes.Value = Mes;
         }
@@ -81,8 +84,20 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Limits an editor to whole numbers, so that the value returned on Aceptar is the one
+        /// on screen and not a rounded one.
+        /// </summary>
+        private static void AdmitirSoloEnteros(SpinEdit Editor)
+        {
+            Editor.Properties.IsFloatValue = false;
+            // "d" shows plain digits; an "N" mask would group the year as 2,024.
+            Editor.Properties.Mask.EditMask = "d";
+        }
+
         private void BtAceptar_Click(object sender, EventArgs e)
         {
+            // Both editors hold whole numbers only, so these conversions do not round.
             Ano = Convert.ToInt32(TxtAno.Value);
             Mes = Convert.ToInt32(TxtMes.Value);
             // Closing by any other way leaves the flag false and Ano and Mes unchanged.
